In the memory tile level, a wrong pair costs the player nothing: both tiles flip back and every tile stays where it was, so the desk can be solved by slow elimination. The level should be able to punish a run of wrong pairs. After a chosen number of misses in a row, both tiles of the last wrong pair should trade places with other tiles still on the desk. A match starts the run over. Touches must stay blocked until the tiles have arrived. Each scene chooses the number, and scenes that choose nothing must play exactly as today.

The wrong-pair branch of setObject flips both tiles back through hideChips, plays errorAudio, clears firstObj and schedules disableScreenCollider for 0.3 seconds later. Nothing in it remembers that a miss happened, and nothing changes the layout. A player who opens tiles in a fixed order therefore loses only time, and the memory part of the game can be walked around.

There is already a method that looks meant for this. moveChips takes secondObj, picks a random entry of arrChips and tweens the two into each other's place. The branch that handles a miss never schedules it, so it is probably idle today. I want to bring that idea to life rather than invent a separate mechanism, but the body cannot be used as it stands.

Its first fault is the partner check, which compares objChip with secondObj twice. The second comparison was surely meant for the other tile of the pair. Fixing the name alone would not help, because setObject sets firstObj to null in the same call that handles the miss, and by the time a delayed method runs there is nothing left to compare with. So I keep the first tile of a wrong pair in its own private field, missedObj. Leaving firstObj set for longer is the tempting alternative, but setObject reads a null firstObj as "this is the first tile", and the tile script also clears that field itself, so it is a poor place to park anything.

The second fault is the retry by recursion. If arrChips holds only secondObj, the method calls itself without end, and if the list is empty, Random.Range(0, 0) gives 0 and the index throws. I prefer to build the list of allowed partners first: a copy of arrChips without missedObj and secondObj. One draw from that list is always valid, and an empty list simply means no trade.

The third point is coordinates. The present lines read transform.position and pass it to TweenPosition.Begin. As I know NGUI, that call animates localPosition, so world coordinates land a tile in the wrong spot whenever its parent is offset or scaled. Reading localPosition on both sides is right as long as the tiles share one parent, which is probably how the desk is built but should be checked in the scene.

I move both tiles of the pair, not just the second. If only one moved, the player would still know where the other one is, and the penalty would be half a penalty. Each partner is taken out of the free list once it is used, so no tile receives two tweens in the same move and no two tiles head for the same spot. The trade itself goes into a small helper, swapWithFree, since it runs once per tile.

Take four tiles at x = -3, -1, 1 and 3, called A, B, C and D, where A matches C and B matches D, and the player opens A then B. Under the present lines both flip back, the collider goes off after 0.3 seconds, and the positions are still -3, -1, 1 and 3. With the limit at 1, the free list is C and D. If the first draw gives C, B goes to 1 and C goes to -1; D is then the only tile left, so A goes to 3 and D goes to -3. Had the old moveChips run for the same miss, it could have picked A as the partner and merely exchanged the two tiles the player had just seen.

The limit is a public int, missesBeforeMove, with 0 meaning that tiles never move. Zero has to be the default because existing scenes have no value stored for it and must behave as they do now. One room test builds this controller with chipCoupleCount at 2 and fills arrChips from its tiles without knowing about any such setting, and with the default it still gets the plain 0.3 second release. With the limit at 3, the first two misses only raise missesInRow to 1 and 2, and the third one triggers the move and sets the counter back to 0. A match also sets it to 0, so only an unbroken run is punished.

Timing matters for fairness. The move starts at 0.3 seconds, the moment the collider is otherwise released, and the tiles begin to flip back at 0.1 seconds. Whether the flip is fully over by then, and whether it touches position at all, depends on the tile script and still has to be checked. The old body switched screenCollider off straight after starting the tweens, which would let the player tap a tile in flight. Now disableScreenCollider is scheduled for the move time plus 0.1 seconds, so a tween that starts a frame late still finishes behind the collider. That release is scheduled even when no partner was free, so the desk can never stay locked.

One odd case is a tile compared with itself. The firstObj != obj test sends it to the wrong-pair branch, so it counts as a miss like any other. Then missedObj and secondObj are the same object, and moving it twice would start two tweens on it with different targets. moveChips checks for that and trades it only once. Matched tiles need no special care, because the match branch takes both out of arrChips immediately, before any later miss can draw from it.

I keep the move duration at the 0.2 seconds the old body used, as a private constant, because the tweens and the collider release must agree on it. I see no need for a second scene setting until someone wants a different speed. The file's opening comment says the collider goes off after a short delay in both cases, so it needs to describe the longer block as well.

A test should pin four things. With the default limit, a miss leaves all positions alone and releases the collider as before. With a limit of 2, the first miss moves nothing and the second puts both missed tiles in spots formerly held by other tiles, with the full set of positions unchanged as a set. A match between two misses prevents the move. Finally, with arrChips empty, a triggering miss neither throws nor leaves screenCollider active.

@@ -3,7 +3,9 @@
  * call is stored, and the second is compared with it by tipe. Equal types on two different tiles
  * remove both, lower chipCoupleCount and drop the tiles from arrChips; when the count reaches
  * zero, the exit opens and the desk fades. Different types flip both tiles back, and
- * screenCollider is turned off after a short delay in both cases.
+ * screenCollider is turned off after a short delay in both cases. When missesBeforeMove is set,
+ * that many wrong pairs in a row also make both tiles of the last pair trade places with other
+ * tiles still on the desk, and screenCollider stays on until they have arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     [HideInInspector] public GameObject firstObj;
     [HideInInspector] public GameObject secondObj;
 
+    // First tile of the last wrong pair. firstObj is cleared at once, so moveChips needs this.
+    GameObject missedObj;
+    // Wrong pairs since the last match or the last move.
+    int missesInRow;
+    // Seconds a tile takes to reach its new place.
+    const float moveTime = 0.2f;
+
     public List<GameObject> arrChips = new List<GameObject>();
 
     public AudioSource audioSucces;
@@ -26,6 +35,11 @@
     /// Pairs left to find. With the default 1, the first match finishes the level.
     /// </summary>
     public int chipCoupleCount = 1;
+    /// <summary>
+    /// Wrong pairs in a row after which the last pair trades places with other tiles.
+    /// With the default 0, tiles never move.
+    /// </summary>
+    public int missesBeforeMove = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +70,8 @@
                 // screenCollider and zeroes openCount.
                 Invoke("removeSecomdObj", 0.1f);
                 chipCoupleCount -= 1;
+                // A match ends the run of wrong pairs.
+                missesInRow = 0;
 
                 if(chipCoupleCount <= 0)
                 {
@@ -74,9 +90,21 @@
                 firstObj.GetComponent<Level044Znak>().hideChips();
                 obj.GetComponent<Level044Znak>().hideChips();
                 errorAudio.Play();
+                missedObj = firstObj;
                 firstObj = null;
-                // screenCollider is hidden after 0.3 seconds.
-                Invoke("disableScreenCollider", 0.3f);
+                missesInRow += 1;
+
+                if (missesBeforeMove > 0 && missesInRow >= missesBeforeMove)
+                {
+                    missesInRow = 0;
+                    // moveChips hides screenCollider itself once the tiles have arrived.
+                    Invoke("moveChips", 0.3f);
+                }
+                else
+                {
+                    // screenCollider is hidden after 0.3 seconds.
+                    Invoke("disableScreenCollider", 0.3f);
+                }
             }
         }
     }
@@ -88,19 +116,21 @@
 
     void moveChips()
     {
-        Vector3 pos1 = secondObj.transform.position;
-        GameObject objChip = arrChips[Random.Range(0, arrChips.Count)];
+        // Only tiles outside the wrong pair may be traded with.
+        List<GameObject> freeChips = new List<GameObject>(arrChips);
+        freeChips.Remove(missedObj);
+        freeChips.Remove(secondObj);
 
-        if (objChip == secondObj || objChip == secondObj)
+        swapWithFree(secondObj, freeChips);
+        // A tile compared with itself is both halves of the pair and moves only once.
+        if (missedObj != secondObj)
         {
-            moveChips();
+            swapWithFree(missedObj, freeChips);
         }
-        else
-        {
-            TweenPosition.Begin(secondObj, 0.2f, objChip.transform.position);
-            TweenPosition.Begin(objChip, 0.2f, pos1);
-        }
-        screenCollider.SetActive(false);
+        missedObj = null;
+
+        // The extra 0.1 seconds let the tweens finish before touches are allowed again.
+        Invoke("disableScreenCollider", moveTime + 0.1f);
     }
 
     void removeSecomdObj()
@@ -111,4 +141,23 @@
         // Resets the open-tile count for the next pair.
         openCount = 0;
     }
+
+    // Trades places with a random tile of freeChips and takes that tile off the list, so that
+    // it is not moved twice. Does nothing when no tile is free.
+    void swapWithFree(GameObject chip, List<GameObject> freeChips)
+    {
+        if (freeChips.Count == 0)
+        {
+            return;
+        }
+
+        int index = Random.Range(0, freeChips.Count);
+        GameObject objChip = freeChips[index];
+        freeChips.RemoveAt(index);
+
+        // TweenPosition works on localPosition.
+        Vector3 pos1 = chip.transform.localPosition;
+        TweenPosition.Begin(chip, moveTime, objChip.transform.localPosition);
+        TweenPosition.Begin(objChip, moveTime, pos1);
+    }
 }
